A seesaw should launch its blob exactly once per use, but today it only remembers whether it was used. Every sponge hit registers the blob again, even when it is about to launch or already gone. A launch that comes due while a level is loading is dropped, leaving a registered blob stuck on the plank. A launch event arriving with no hit behind it, or just after an undo, still fires the blob. Make hits count only at rest, hold launches until loading ends, survive being disabled mid-activation, and let undo call off a pending launch immediately.

The seesaw's activation is a short sequence: a sponge hit starts a clip, the clip raises an event, and the event sends the blob off. Undo then puts everything back. The only memory of where the seesaw stands in that sequence is `_wasUsed`, a single bool. It becomes true on the hit and false in `Reset`, so it says the same thing whether the blob is still waiting on the plank or has been in the air for a while.

The bool is also never consulted where it matters. `SpongeHitByBlob` asks for the activate clip, sets `_wasUsed` and calls `Manager.LevelManager.AddBlob(blob)` without any condition. `AnimEventActivated` checks only `LevelManager.isLoadingLevel` before it unparents the blob, wakes it and fires it. The only reader that changes course on the flag is the undo code.

Take two hits on the sponge in quick succession. Under the present lines the first hit calls `AddBlob` once and the second calls it again with the same blob, so the level manager is handed one blob twice. Whether the second `Play` restarts the clip depends on the animator's state at that moment, so a second launch is possible but not certain. The double registration is certain whenever the event is raised twice. The sponge probably limits repeated hits itself, since it has its own `Reset`, but the seesaw should not depend on that for its own bookkeeping.

The loading branch has the opposite fault. Suppose the sponge is hit and the clip's event arrives while `isLoadingLevel` is true. The method returns, which rightly keeps the blob parented and dormant for the moment, but nothing comes back to it. From then on `_wasUsed` is true and the blob is registered, yet it is still sitting on the attach point. Unless the clip raises its event again, only an undo gets the seesaw out of that.

The third gap is around undo. `RestoreRecordData` schedules `Reset` with a delay of 0.0001 seconds, so it runs slightly later rather than inside the restore. If the activate clip raises its event in that interval, the blob is unparented and fired and then pulled back by the reset. `_wasUsed` also stays true through the interval, so a step recorded there says the seesaw is used when the player has just undone that use.

All three come from the same missing information, so I want the seesaw to hold its position in the sequence explicitly: at rest, activating, launched, or waiting for the delayed reset. A hit is accepted only at rest. A launch happens only while activating. The saved flag is derived from those values, true for activating and launched and false for the other two. `CurrentBuilder.used` therefore stays a bool with its current meaning, and the record format does not change.

The smaller option is an early return on `_wasUsed` in the hit handler. That stops the double registration, but it makes the loading fault worse: today a later hit at least asks for the clip again, whereas with the guard the seesaw would refuse every hit and never launch. It also says nothing about a launch event that arrives with no hit behind it. More bools beside the first could cover those cases, but then I have to reason about combinations that should never exist, and one value rules them out.

For a launch that comes due during loading, I keep the current rule that the blob does not move until loading ends, and check again every 0.05 seconds. The file already leans on `Invoke` for small delays, so this fits better than a coroutine or an `Update` method that would run every frame for a rare case. With an event that arrives 0.12 seconds before loading finishes, the present lines never launch. The new ones find loading still on at the event and at the next two checks, then launch at roughly 0.15 seconds, subject to frame timing.

A strict guard brings one new obligation. If the object is disabled while activating, the animator may lose its place in the clip and the event may never arrive. Today a further hit would ask for the clip again, but once hits are refused during activation the seesaw would be stuck. So on enable, if a launch is still owed, I restart the clip from its beginning. I pass a normalized time of zero, because the plain `Play` call does not restart a state that is already current. I delay the restart slightly, since the animator may not be ready inside `OnEnable`, and disabling cancels both the restart and any pending loading check.

Undo has to act in two steps. As soon as an unused state is restored over a used one, the seesaw leaves the activating or launched state and cancels any waiting launch. The actual `Reset` keeps its 0.0001 second delay, because the restore probably touches other objects too and reattaching inside it could be overwritten. During the gap both hits and launch events are ignored, and a step recorded there stores unused. A second restore in the same gap does not queue another reset.

The cancellation matters even with the state check in place. If a loading check were left queued through an undo and the sponge were hit again within 0.05 seconds, that stale check would find the seesaw activating and launch the blob ahead of its clip. Clearing the queue when the undo begins closes that off. The launch routine also clears its own queue on entry, so a clip event and a queued check can never both be outstanding after one of them has run.

I mark the seesaw as launched before calling `blob.Fire`, so anything triggered from inside that call already sees the new state. The launch itself is untouched: the blob is unparented, its `spritePivot` rotation is cleared, it is woken, and it is fired with `_fireInDir*8f` and `leverCollider`. `LevelManager` works with a collection of seesaws and other code assigns `leverCollider` after adding the component. Neither should notice anything, since the public member stays as it is and the new state is private.

One thing I leave alone is removal from the level manager on undo. `Reset` does not unregister the blob today, and a fresh hit after an undo calls `AddBlob` again, as it should if the level manager drops the blob when it restores its own state. That is probably how it works, but it still has to be checked, and guessing here could leave a relaunched blob unregistered.

A test should raise the sponge event twice and expect one `AddBlob`, then call the clip event twice and expect one `Fire`. It should raise the clip event with no hit and expect no launch. With `isLoadingLevel` true it should see the blob stay parented, then launch once the flag clears. It should restore an unused record mid-activation, raise the clip event before the delayed reset, and expect no `Fire`, followed by a normal second use. Finally, disabling and re-enabling during activation should still end in exactly one launch.

@@ -1,9 +1,16 @@
 /*
  * Drives a seesaw that launches a dormant blob. The blob sits on `_attachPoint` until a blob hits
- * `_spongeTrigger`. The sponge event plays the activate animation and registers the blob with the
- * level manager. An animation event later unparents the blob and fires it along `_fireInDir`. Undo
- * data records whether the seesaw was used. Restoring an unused state replays standby and `Init`
- * to reattach the blob.
+ * `_spongeTrigger`. Each use runs through the phases of `Phase` and launches the blob once:
+ *
+ *   Standby    -> Activating : the sponge is hit. The activate animation plays and the blob is
+ *                              registered with the level manager.
+ *   Activating -> Launched   : an animation event unparents the blob and fires it along
+ *                              `_fireInDir`. While a level is loading, the launch is held back.
+ *   Activating or Launched
+ *              -> Resetting  : undo restored a step at which the seesaw was unused.
+ *   Resetting  -> Standby    : standby is replayed and `Init` reattaches the blob.
+ *
+ * Undo data records only whether the seesaw was used, which covers Activating and Launched.
  */
 using Assets.Scripts.Blobs;
 using Assets.Scripts.Components;
@@ -16,6 +23,40 @@
 {
     public class Seesaw : BaseItem, IManageZIndex
     {
+        #region Private Types
+
+        /// <summary>
+        /// Where the seesaw stands in its current use.
+        /// </summary>
+        private enum Phase
+        {
+            /// <summary>At rest with the blob attached. Only here does a sponge hit count.</summary>
+            Standby,
+
+            /// <summary>The sponge was hit and the blob still has to be launched.</summary>
+            Activating,
+
+            /// <summary>The blob has left the seesaw.</summary>
+            Launched,
+
+            /// <summary>The use was undone and the delayed `Reset` has not run yet.</summary>
+            Resetting
+        }
+
+        #endregion
+
+        #region Constants
+
+        private const string ActivateAnimation = "Seesaw-activate";
+        private const string StandbyAnimation = "Seesaw-standby";
+
+        /// <summary>
+        /// Seconds between two checks of whether a held back launch can go ahead.
+        /// </summary>
+        private const float LoadingRetryDelay = 0.05f;
+
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -44,7 +85,16 @@
         [SaveLC]
         public BlobColor colorToFire;
 
-        private bool _wasUsed;
+        private Phase _phase = Phase.Standby;
+
+        /// <summary>
+        /// The value kept in the undo data. A use that is being reset no longer counts.
+        /// </summary>
+        private bool WasUsed
+        {
+            get { return _phase == Phase.Activating || _phase == Phase.Launched; }
+        }
+
         private Vector3 _fireInDir;
         #endregion
 
@@ -64,11 +114,22 @@
         private void OnEnable()
         {
             _spongeTrigger.OnSpongeHit += SpongeHitByBlob;
+
+            // Disabling can make the animator lose its place, and then the launch event would never
+            // come. The restart is delayed slightly because the animator may not be ready yet.
+            if (_phase == Phase.Activating)
+            {
+                Invoke("RestartActivation", 0.0001f);
+            }
         }
 
         private void OnDisable()
         {
             _spongeTrigger.OnSpongeHit -= SpongeHitByBlob;
+
+            // A launch that is still owed is taken up again in `OnEnable`.
+            CancelInvoke("RestartActivation");
+            CancelInvoke("LaunchIfDue");
         }
 
         /// <summary>
@@ -145,10 +206,17 @@
 
         private void SpongeHitByBlob(BlobColor blobColor, Vector2 direction)
         {
+            // A hit while the blob waits to launch, is already gone or is about to be reattached
+            // must not register it a second time.
+            if (_phase != Phase.Standby)
+            {
+                return;
+            }
+
             // The launch does not happen here. It waits for `AnimEventActivated`, which the
             // activate animation calls.
-            _animator.Play("Seesaw-activate");
-            _wasUsed = true;
+            _phase = Phase.Activating;
+            _animator.Play(ActivateAnimation);
             Manager.LevelManager.AddBlob(blob);   
         }
 
@@ -164,11 +232,39 @@
         private void AnimEventActivated()
         {
             Debug.Log("Seesaw was activated!");
-            // While a level is loading, the blob stays parented and dormant.
+            LaunchIfDue();
+        }
+
+        /// <summary>
+        /// Plays the activate animation from its beginning if the blob still has to be launched.
+        /// </summary>
+        private void RestartActivation()
+        {
+            if (_phase == Phase.Activating)
+            {
+                _animator.Play(ActivateAnimation, -1, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Launches the blob if a sponge hit is waiting for it. Called by the animation event, and
+        /// again by itself for as long as a level is loading.
+        /// </summary>
+        private void LaunchIfDue()
+        {
+            CancelInvoke("LaunchIfDue");
+            if (_phase != Phase.Activating)
+            {
+                return;
+            }
+            // While a level is loading, the blob stays parented and dormant. The launch is still
+            // owed, so it is tried again shortly.
             if (LevelManager.isLoadingLevel)
             {
+                Invoke("LaunchIfDue", LoadingRetryDelay);
                 return;
             }
+            _phase = Phase.Launched;
             blob.transform.SetParent(null);
             blob.spritePivot.transform.localRotation = Quaternion.identity;
             blob.SetDormant(false, true);
@@ -181,10 +277,22 @@
         {
         }
 
+        /// <summary>
+        /// Calls off the current use at once and schedules the `Reset` that reattaches the blob.
+        /// Until that has run, sponge hits and launch events are ignored.
+        /// </summary>
+        private void BeginReset()
+        {
+            _phase = Phase.Resetting;
+            CancelInvoke("RestartActivation");
+            CancelInvoke("LaunchIfDue");
+            Invoke("Reset", 0.0001f);
+        }
+
         private void Reset()
         {
-            _wasUsed = false;
-            _animator.Play("Seesaw-standby");
+            _phase = Phase.Standby;
+            _animator.Play(StandbyAnimation);
             Init();
         }
         #endregion
@@ -194,17 +302,18 @@
         public override void AddRecordData()
         {
             base.AddRecordData();
-            CurrentBuilder.used = _wasUsed;
+            CurrentBuilder.used = WasUsed;
         }
 
         public override void RestoreRecordData()
         {
             base.RestoreRecordData();
             // A reset is needed only when the seesaw is used now but was not at the restored step.
-            // It is delayed slightly rather than run inside the restore.
-            if (!CurrentBuilder.used && _wasUsed)
-            {
-                Invoke("Reset", 0.0001f);
+            // The use ends here, but reattaching the blob is delayed slightly rather than run
+            // inside the restore.
+            if (!CurrentBuilder.used && WasUsed)
+            {
+                BeginReset();
             }
         }
         #endregion
